LocalizePopup does its whole job as one long run of statements: it creates the query popup from its template, fills in the description, labels the two buttons and queues the result on the notification canvas. Almost every value is first copied into a local that is used only once or twice, so the four steps are hard to tell apart. It also takes a popup argument that it never reads, and nothing says so. Make the method readable at a glance, with each step separate and the unused argument documented. Signature, texts, order of work and exceptions must stay exactly as they are.

LocalizePopup loads a UIPopup resource by name, instantiates it, formats the description, sets LBL_YES and LBL_NO on the two button texts, and hands the instance to NotificationCenter.Settings.AddPopupToCanvas. It then takes the UIPopup component of the returned object and passes that to NotificationCenter.QueryPopup. Nothing here is wrong in its result. The trouble is that these stages sit in one body, marked off only by thin comments such as "Update text boxes..." and "Update button...", so a reader has to rebuild the outline on every visit.

The locals make that worse. desiredUIPopupSource, locQueryDescription, locQueryButtonPrimaryText, locQueryButtonSecondaryText and newUIPopupComponent each hold a member or a result just long enough for the next statement or two. The description variable is read from newUIPopup.Data.Description, overwritten with its own formatted version, and then written back. None of these names adds meaning beyond the member it copies.

The natural cut is along the stages that already exist. LocalizePopup keeps the instantiation and then calls three private helpers in the present order: FormatDescription, SetButtonLabels and QueueOnCanvas. Each takes the instantiated popup, and the first also takes the strings. I keep the parameter name newUIPopup in all three, which leaves the AddPopupToCanvas call and its aligned arguments exactly as they stand, along with the comment explaining that only the canvas copy is queried.

The button code also suggests a smaller helper that takes one text and one key, since both halves do Set followed by UpdateString. I decide against it. These lines hold the texts only through var, so such a helper would have to name a type that the method never mentions, or go through delegates, to save two short calls. With the locals gone, the two pairs sit next to each other in four statements and the symmetry is plain enough. The label keys and the resource name each occur once, so I leave them as literals where they are used.

The popup parameter is the other awkward point. The name LocalizePopup and its second argument suggest that the passed popup gets localized, yet the body never touches it and always works on a fresh instance of the template. Dropping the parameter would break any code that passes one, and starting to use it would change what appears on screen. I therefore keep the signature and state in the documentation that the argument is not read. Whether it was meant to matter is a separate question for whoever owns the calls.

Take a template description of "{0} of {1}" with the strings "A" and "B". Today the variable first holds "{0} of {1}", then "A of B", and that second value goes both into Data.Description and into UpdateString. In the new form string.Format reads newUIPopup.Data.Description directly, and the single description variable holds "A of B" from the start. The same value reaches the same two places in the same order.

Now take the same description with only "A". string.Format throws a FormatException today, after the instance has been created but before any button label is set or anything is queued. That stays true, because FormatDescription runs right after Object.Instantiate and ahead of the other two helpers. A null list likewise still fails at strings.ToArray(), at the same moment. The cast to object[] stays, since it makes explicit that the array is passed as separate format arguments, and the comment explaining it stays directly above the call.

One thing I notice and leave alone is that the instantiated object serves only as the source for the canvas copy and is not destroyed in this method. It probably lingers in the scene afterwards. Cleaning it up depends on whether AddPopupToCanvas or the notification code still refers to it later, which needs checking first, and it would be a change of behaviour rather than a tidier version of the same work.

No caller has to change: the public signature is the same and the helpers are private. The calls I know of into this class, from the certification and shift cycle controllers, go to RemoveAllChildren, which this work does not concern. A test worth having would run in the engine with a template whose description has two placeholders, and pin down the formatted text, the keys LBL_YES and LBL_NO on the primary and secondary buttons, and that the queried component belongs to the object returned by AddPopupToCanvas. A second case with too few strings should expect the FormatException and nothing queued.

@@ -17,44 +17,53 @@
   /// </summary>
   public class DoozyUtils
   {
+    /// <summary>
+    /// Builds the localized yes/no query popup from its template resource and queues it on the
+    /// notification canvas.
+    /// </summary>
+    /// <param name="strings">Values for the placeholders in the template's description.</param>
+    /// <param name="popup">Not read. The popup always comes from the template resource.</param>
     public static void LocalizePopup(List<string> strings, UIPopup popup)
     {
-      var desiredUIPopupSource = AssetHelper.LoadResource<UIPopup>("UIPopup - Common 2 Button - Primary Only (Localized)");
-      var newUIPopup = Object.Instantiate(desiredUIPopupSource);
+      var newUIPopup = Object.Instantiate(AssetHelper.LoadResource<UIPopup>("UIPopup - Common 2 Button - Primary Only (Localized)"));
 
-      // Update text boxes...
-      var description = newUIPopup.Data.Description;
+      FormatDescription(newUIPopup, strings);
+      SetButtonLabels(newUIPopup);
+      QueueOnCanvas(newUIPopup);
+    }
 
+    /// <summary>Fills the placeholders in the popup's description and shows the result.</summary>
+    private static void FormatDescription(UIPopup newUIPopup, List<string> strings)
+    {
       // The cast spreads the list as separate format arguments. For example, a description of "{0}
       // of {1}" with ["A", "B"] becomes "A of B". Fewer strings than placeholders makes
       // string.Format throw a FormatException.
-      description = string.Format(description, (object[])strings.ToArray());
+      var description = string.Format(newUIPopup.Data.Description, (object[])strings.ToArray());
 
       newUIPopup.Data.Description = description;
 
-      var locQueryDescription = newUIPopup.m_LocQueryDescriptionText;
+      newUIPopup.m_LocQueryDescriptionText.UpdateString(description);
+    }
 
-      locQueryDescription.UpdateString(description);
+    /// <summary>Sets the yes and no labels on the popup's two buttons.</summary>
+    private static void SetButtonLabels(UIPopup newUIPopup)
+    {
+      newUIPopup.m_LocQueryButtonPrimaryText.Set("LBL_YES");
+      newUIPopup.m_LocQueryButtonPrimaryText.UpdateString();
 
-      // Update button...
-      var locQueryButtonPrimaryText = newUIPopup.m_LocQueryButtonPrimaryText;
+      newUIPopup.m_LocQueryButtonSecondaryText.Set("LBL_NO");
+      newUIPopup.m_LocQueryButtonSecondaryText.UpdateString();
+    }
 
-      locQueryButtonPrimaryText.Set("LBL_YES");
-      locQueryButtonPrimaryText.UpdateString();
-
-      var locQueryButtonSecondaryText = newUIPopup.m_LocQueryButtonSecondaryText;
-
-      locQueryButtonSecondaryText.Set("LBL_NO");
-      locQueryButtonSecondaryText.UpdateString();
-
+    /// <summary>Adds the popup to the notification canvas and queues the canvas copy.</summary>
+    private static void QueueOnCanvas(UIPopup newUIPopup)
+    {
       // Only the canvas copy returned here is queried. The instantiated template object is used
       // just as the source for it.
       GameObject newPopupObject = NotificationCenter.Settings.AddPopupToCanvas(newUIPopup,
                                                                                AddToCanvasField.UpdateBackgroundSize | AddToCanvasField.UpdateHeightSize |
                                                                                AddToCanvasField.UpdatePositionData | AddToCanvasField.UpdateTopInset, false);
-      UIPopup newUIPopupComponent = newPopupObject.GetComponent<UIPopup>();
-
-      NotificationCenter.QueryPopup(newUIPopupComponent);
+      NotificationCenter.QueryPopup(newPopupObject.GetComponent<UIPopup>());
     }
 
     public static void ApplyThemePropertyMods(IEnumerable<DoozyThemePropertyMod> propertyMods)
